The two columns of the Fronius welder panel are built from two near-identical copies of the same item-and-paper markup. Any styling tweak to one column, such as padding or outline, has to be made twice and can drift. Both columns should come from one shared definition.

RenderColumns builds two MudItem components, each with xs 12, an md span, and a ChildContent that opens an outlined MudPaper with Class "pa-4" and a RenderFragment body. The two blocks differ only in the md span (4 for the controls column, 8 for the mode body) and in the fragment they host (RenderControls or RenderModeBody). Everything else is copied, including the nested lambda. A change to the paper styling in one column and not the other would silently make the panel asymmetric.

I want a small static helper that takes the builder, the md span and the body fragment and emits the item and paper. RenderColumns then becomes two calls: (builder, 4, RenderControls) and (builder, 8, RenderModeBody). The method groups convert to RenderFragment exactly as the existing casts did. I could instead parameterise only the inner paper lambda and keep two MudItem blocks. That would leave half the duplication and the xs 12 rule in two places, so the whole column is the right unit. A full Razor child component would be heavier than this file's hand-built render-tree style needs.

Sequence numbers are the one thing to check. Today the second item uses 4 to 7, and after the change both calls emit 0 to 3 from the helper. Repeating a sequence range for sibling output is the same pattern a loop in a render fragment produces. The diff still matches by position, and the two columns never change order, so re-renders stay stable. The md argument stays an int like the literals it replaces, so MudItem receives the same values.

Rendered output is unchanged: for the controls column the markup is still xs=12, md=4, an outlined pa-4 paper containing the Controls header, and for the mode column it is md=8 with the mode body. Existing panel tests that render FroniusWelderView with a device and inspect the mode body should pass untouched. They would not catch a mistake in which fragment lands in which column.

@@ -77,28 +77,23 @@
 
     private void RenderColumns(RenderTreeBuilder builder)
     {
+        RenderColumn(builder, 4, RenderControls);
+        RenderColumn(builder, 8, RenderModeBody);
+    }
+
+    // Both columns are a full-width-on-xs MudItem holding an outlined, padded MudPaper. Only the
+    // md span and the body differ.
+    private static void RenderColumn(RenderTreeBuilder builder, int md, RenderFragment content)
+    {
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 12);
-        builder.AddComponentParameter(2, "md", 4);
+        builder.AddComponentParameter(2, "md", md);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudPaper>(0);
             item.AddComponentParameter(1, "Outlined", true);
             item.AddComponentParameter(2, "Class", "pa-4");
-            item.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderControls);
-            item.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(4);
-        builder.AddComponentParameter(5, "xs", 12);
-        builder.AddComponentParameter(6, "md", 8);
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(item =>
-        {
-            item.OpenComponent<MudPaper>(0);
-            item.AddComponentParameter(1, "Outlined", true);
-            item.AddComponentParameter(2, "Class", "pa-4");
-            item.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderModeBody);
+            item.AddComponentParameter(3, "ChildContent", content);
             item.CloseComponent();
         }));
         builder.CloseComponent();
